The camera always pans toward its target at a fixed 16 units per call. Levels with large maps or quick players need a faster follow, and a slow cinematic drift needs a slower one, but today the only way to get either is to edit the camera. The pan step should be settable per camera, keep today's 16 as the default, and reject values that make no sense.

PanTowards builds the vector from the stored target (AX, AY) to the requested point. If its squared length is at least 16 * 16, it normalises the vector, scales it to 16, and reports false. Otherwise it takes the whole remaining vector and reports true. Either way it hands the new target to __ForceLookAt. The 16 appears in three places: in the comparison, in the scaling, and in the doc comment. Nothing outside the method can change it. Level code probably calls PanTowards once per frame with the player's location and switches behaviour on the returned flag, so the step size fixes how quickly the camera catches up.

I want a public PanSpeed property on the camera, backed by a field that starts at 16f, and PanTowards should read it in both places where the literal sits now. I prefer a property to an extra parameter on PanTowards. A parameter would mean new overloads for both the Vector2 and the double form, and every caller would have to pass the speed each frame. The speed is really a setting of the camera, like its bounds, which are also stored on the instance through SetBounds.

The setter has to guard its input. Zero would make the step empty while PanTowards still returns false, so a loop waiting for true would never end. A negative value would pan away from the target. NaN passes a plain "<= 0" test, so I write the check as !(value > 0), which rejects NaN too. I also reject infinity, because scaling a normalised vector by infinity would move the target to infinite coordinates. Bad values throw ArgumentOutOfRangeException, which matches how Update reports bad sizes. Comparing squared lengths stays as it is, now with panSpeed * panSpeed. In float, that product overflows only for speeds far beyond anything sensible, and the result is then infinity, which simply means "always finish in one step".

Example with the default: from (0,0) toward (100,0), the squared length is 10000, which is at least 256. The step is (16,0) and the result is false, as before. With PanSpeed set to 50, the first call steps to (50,0) and returns false. The second call sees a remaining squared length of 2500, which equals 50 * 50. It therefore still normalises, steps to (100,0) and returns false, just as an exact 16-unit remainder does today. The third call has a zero vector and returns true. The boundary behaviour at exactly one step is unchanged. The doc comment on PanTowards has to stop saying "16" as if it were fixed.

A test should check that a new camera reports PanSpeed 16 and pans 16 units per call, that setting 50 gives a 50-unit step, and that 0, a negative value, NaN and positive infinity all throw. Existing callers that use ForceLookAt, SetBounds or the default pan see no difference.

@@ -36,6 +36,23 @@
         public Matrix SpriteBatchProjection { get; private set; }
         public Matrix SpriteBatchScaleMatrix { get; private set; }
 
+        private float panSpeed = 16f;
+
+        /// <summary>
+        /// Largest distance PanTowards moves the target in one call. Defaults to 16 units and must
+        /// be a positive, finite number.
+        /// </summary>
+        public float PanSpeed {
+            get {
+                return panSpeed;
+            }
+            set {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                panSpeed = value;
+            }
+        }
+
         public Vector4 ClipBounds {
             get {
                 return new Vector4((float)cX1, (float)cY1, (float)cX2, (float)cY2);
@@ -101,17 +118,18 @@
         }
 
         /// <summary>
-        /// Moves the target at most 16 units per call toward (x, y). It returns true only when the
-        /// remaining distance was already under 16. Example: going from (0,0) toward (100,0), the
-        /// step is (16,0) and the result is false.
+        /// Moves the target at most PanSpeed units (16 by default) per call toward (x, y). It
+        /// returns true only when the remaining distance was already under PanSpeed. Example: with
+        /// the default speed, going from (0,0) toward (100,0), the step is (16,0) and the result is
+        /// false; with PanSpeed set to 50 the step is (50,0).
         /// </summary>
         public bool PanTowards(double x, double y) {
             var _isDone = true;
 
             var vector = new Vector2((float)(x - AX), (float)(y - AY));
-            if (vector.LengthSquared() >= 16 * 16) {
+            if (vector.LengthSquared() >= panSpeed * panSpeed) {
                 vector.Normalize();
-                vector *= 16;
+                vector *= panSpeed;
                 _isDone = false;
             }
 
